The clear test for the first stage says "with no record before, the first clear's time is also the best", but it never makes sure there is no record: it doesn't clear the saves first. A best time left in /Documents from another test or an earlier run either breaks the test or lets the File.Exists check pass on a stale file. The rules for best times are also only half covered. A slower clear must keep the old best, a faster one must replace it, and the records screen must show the result afterwards.

The stage-clear test, TheKeyBrickCallsTheBossWhoseDefeatClearsTheStage, starts with Game.Continue on Map1_1 and goes straight into the stage. Later it asserts that the BestTime label equals the Time label, and it justifies that with a comment saying there was no record before. It also asserts File.Exists("/Documents/Map1_1.dat"). Nothing in the test establishes either precondition. The records test shows that saves live in /Documents across tests and that only Game.DeleteSaves clears them. After a DeleteSaves it expects Stage01 to read "No Data", which tells me DeleteSaves removes the per-map record files as well. Game.Continue probably writes only the auto-save, so a Map1_1.dat from an earlier clear probably survives into this test.

That gives two failure modes. If an older, faster record sits in Map1_1.dat, BestTime shows that record and the equality assert fails for reasons unrelated to the code under test. The File.Exists assert is worse. A stale file satisfies it whether or not the clear wrote anything, so the one check that the clear saves a record proves nothing. Once I add more tests that seed Map1_1 records, this stops being hypothetical: those tests will leave Map1_1.dat behind on purpose.

So the first fix is a precondition. I call Game.DeleteSaves() before Game.Continue and assert that /Documents/Map1_1.dat does not exist before entering the stage. If Continue already wiped saves itself, the extra call is harmless. If it doesn't, the comment about "no record before" becomes true instead of assumed. I considered only removing the file at the end of the test. That would rely on every other test cleaning up after itself, which the records test already shows is not how this suite works. Each test arranges its own storage.

The second gap is what the record means. The clear test only covers the case with no prior record, where any time is the best. The two interesting cases are missing. One is a clear slower than the stored best, which must keep the old best on the score screen. The other is a faster clear, which must replace it. A bug that always overwrote the record, or never wrote it once one existed, would pass the current suite. I add one test for each.

To seed a record I need the same three calls the records test already writes out twice: new RecordSaveData(map), set_save_data, Save. Rather than copy them two more times, I pull them into a small static helper beside Skills and have the records test use it. That test keeps exactly the same seeds, "42" for Map1_2 and "5" for ExtraMode, and the same assertions. Playing Map1_1 to the clear screen is likewise shared by the two new tests, so a second helper runs Continue with Skills(1, 9, 9), enters at (375, 105), and plays until the boss flag and then the "Clear" scene. It uses the same 900 budget for each as the existing clear test, and returns the Time label's text.

For the slower case I seed "1". No clear of Map1_1 can take a single second, since the stage has to scroll far enough to reach the boss and the boss has to fall. The test asserts the shown time is not "1" and that BestTime reads "1". For the faster case I seed "9999", a time no clear within the play budget can reach. The test asserts the shown time is not "9999" and that BestTime equals the shown time. Take a clear that shows "37". With no seed, BestTime must read "37". With the new test, BestTime must read "1" and Time "37". With the "9999" seed, BestTime must read "37".

The score screen could show the right best while the file says something else. So both new tests, and the original clear test, go back to the menu with the (465, 375) tap, restart with Game.Start, and open the records with (480, 510). Stage01 must then read "Map1_1     BestTime：" followed by the expected best. That is "1" for the slow case and the clear's own time for the other two. The spacing and the full-width colon follow the Map1_2 line the records test already asserts, and Map1_1 is the first entry on that page.

Edge cases. If the Time label ever showed "1" or "9999", the NotEqual checks fail loudly rather than letting the BestTime check pass by coincidence. The new tests call DeleteSaves before seeding, so leftovers from the original clear test, or from each other, don't leak in. The seeding has to happen before Continue, because that is when the game starts and would read existing records.

Nothing in the existing assertions is loosened. The clear test keeps its boss, scores_menu, file, saveDataMap and skill-point checks. It gains only the precondition and the trip to the records screen, and a comment is added to say where the empty record comes from.

@@ -17,6 +17,23 @@
 			return new myParameter.SkillPoint { totalSkillPoint = points, MonsterBreakerPoint = monsterBreaker, MaxHP = maxHP };
 		}
 
+		static void SaveRecord(myParameter.MAP_SEARCH map, string best)
+		{
+			RecordSaveData record = new RecordSaveData(map);
+			record.set_save_data(best);
+			record.Save();
+		}
+
+		// Clears Map1_1 with full MonsterBreakerPoint and MaxHP and gives the time the clear shows.
+		static string ClearFirstStage()
+		{
+			Game.Continue(myParameter.MAP_SEARCH.Map1_1, Skills(1, 9, 9));
+			Game.EnterStage(375, 105);
+			Assert.True(Game.Play(() => myParameter.parameter.get_bossFlag(), 900));
+			Assert.True(Game.Play(() => Director.Instance.CurrentScene.Name == "Clear", 900));
+			return Game.Find<Label>("Time").Text;
+		}
+
 		[Fact]
 		public void StartShowsTheMainMenu()
 		{
@@ -75,12 +92,8 @@
 		public void RecordsShowBestTimesPerAreaAndExtraModesBest()
 		{
 			Game.DeleteSaves();
-			RecordSaveData record = new RecordSaveData(myParameter.MAP_SEARCH.Map1_2);
-			record.set_save_data("42");
-			record.Save();
-			record = new RecordSaveData(myParameter.MAP_SEARCH.ExtraMode);
-			record.set_save_data("5");
-			record.Save();
+			SaveRecord(myParameter.MAP_SEARCH.Map1_2, "42");
+			SaveRecord(myParameter.MAP_SEARCH.ExtraMode, "5");
 			Game.Start();
 
 			// (480, 510) opens the records, (360, 96) turns a page, and six turns reach the
@@ -164,7 +177,10 @@
 		{
 			// Full MonsterBreakerPoint and MaxHP, so the boss falls within the time; the clear
 			// adds one point, 1 to 2.
+			// Saves cleared first, so no Map1_1 record is left from an earlier clear.
+			Game.DeleteSaves();
 			Game.Continue(myParameter.MAP_SEARCH.Map1_1, Skills(1, 9, 9));
+			Assert.False(File.Exists("/Documents/Map1_1.dat"));
 			Game.EnterStage(375, 105);
 
 			Assert.True(Game.Play(() => myParameter.parameter.get_bossFlag(), 900));
@@ -181,6 +197,43 @@
 			Game.Tap(465, 375);
 			Assert.Equal("MenuScene", Director.Instance.CurrentScene.Name);
 			Game.Shown<project01.play_UI>();
+
+			// The records list the new best as the first entry.
+			Game.Start();
+			Game.Tap(480, 510);
+			Assert.Equal("Map1_1     BestTime：" + time, Game.Find<Label>("Stage01").Text);
+		}
+
+		[Fact]
+		public void ASlowerClearKeepsTheBestTime()
+		{
+			// A best of 1 second cannot be beaten, so the clear shows it and leaves it.
+			Game.DeleteSaves();
+			SaveRecord(myParameter.MAP_SEARCH.Map1_1, "1");
+			string time = ClearFirstStage();
+
+			Assert.NotEqual("1", time);
+			Assert.Equal("1", Game.Find<Label>("BestTime").Text);
+			Game.Tap(465, 375);
+			Game.Start();
+			Game.Tap(480, 510);
+			Assert.Equal("Map1_1     BestTime：1", Game.Find<Label>("Stage01").Text);
+		}
+
+		[Fact]
+		public void AFasterClearReplacesTheBestTime()
+		{
+			// A best of 9999 seconds falls to any clear within the play budget.
+			Game.DeleteSaves();
+			SaveRecord(myParameter.MAP_SEARCH.Map1_1, "9999");
+			string time = ClearFirstStage();
+
+			Assert.NotEqual("9999", time);
+			Assert.Equal(time, Game.Find<Label>("BestTime").Text);
+			Game.Tap(465, 375);
+			Game.Start();
+			Game.Tap(480, 510);
+			Assert.Equal("Map1_1     BestTime：" + time, Game.Find<Label>("Stage01").Text);
 		}
 
 		[Fact]
